Anything listening to PropertyChanged on an es_cube_levels row misses every edit made between BeginUpdate and EndUpdate or CancelUpdate. The events are held back during the update and never sent, so a bound view keeps showing old values. Once the update closes either way, listeners should hear about each property edited meanwhile, once each, in the order first edited. Silence during an open update should stay.

OnPropertyChanged raises PropertyChanged only when there is a subscriber and m____OldValues is null. While a snapshot exists, the call does nothing and the property name is lost. EndUpdate and CancelUpdate then set m____OldValues to null, which lets later setter calls notify again, but neither says anything about what was edited in between. Holding the events back during an update is reasonable; forgetting them is the defect. It matters for CancelUpdate as much as for EndUpdate, because cancelling restores no values: the edits remain in the object, and listeners have never been told.

Take clv_level at 1 with a handler attached. Today BeginUpdate, setting 2, then EndUpdate leaves the property at 2 with no PropertyChanged at all. With the names remembered, the handler stays quiet during the edit and gets one event for clv_level after UpdateRow has returned and the snapshot is gone. If clv_level goes from 1 to 2 to 3 and clv_suppress is then switched on, the handler gets clv_level once, reading 3, followed by clv_suppress.

I prefer recording names in OnPropertyChanged to comparing the snapshot with the current object when the update closes. The comparison needs a test per column, and it goes wrong if BeginUpdate is called a second time, since that replaces the snapshot with already edited values. Recorded names survive that call. The cost is that a property changed and then set back to its starting value is still announced, which only makes a listener reread the same value. Raising one event with an empty name is shorter still, but handlers that check for a particular name would probably ignore it.

Order matters at the close. The snapshot has to be cleared before the names are replayed, otherwise OnPropertyChanged would simply record them again. I also swap in a fresh list before the loop, so a handler that sets a property or opens another update cannot disturb the enumeration. If it does open one, the remaining names are recorded for that update and come out when it closes. If UpdateRow throws, nothing is replayed: snapshot and names both stay, and a later successful EndUpdate or a CancelUpdate delivers them. Names are recorded whether or not anyone is subscribed, so a listener attached halfway through an update hears of all its edits.

Callers will notice that handlers now run inside EndUpdate and CancelUpdate, so an exception from a handler surfaces there, in EndUpdate after the row has been handed to the adapter. The data context exposes these rows as an enumerable of es_cube_levels, and nothing in the public signatures changes for it. Tests should pin down silence during the update, one event per property in first-edit order after each way of closing, no events when UpdateRow throws, and no repeats when a second update closes without edits. The comments that promise no later notification, or say that CancelUpdate only drops the copy, need correcting too.

@@ -5,9 +5,9 @@
  * only when they differ, raises PropertyChanging, stores the value and raises PropertyChanged.
  * BeginUpdate stores a field-by-field copy made by Clone in m____OldValues, and while that copy
  * exists PropertyChanged is silenced but PropertyChanging still fires. EndUpdate hands that copy
- * and the current object to the adapter's UpdateRow and then drops it, while CancelUpdate only
- * drops it. The call order the code supports is BeginUpdate, then edits, then EndUpdate or
- * CancelUpdate.
+ * and the current object to the adapter's UpdateRow and then drops it, while CancelUpdate drops
+ * it without calling the adapter. Both then raise the PropertyChanged events held back meanwhile.
+ * The call order the code supports is BeginUpdate, then edits, then EndUpdate or CancelUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -126,11 +126,16 @@
 		/// </summary>
 		protected void OnPropertyChanged(string parameterName)
 		{
-			// The second condition suppresses the notification whenever a snapshot exists. For
-			// example, after BeginUpdate, setting clv_level from 1 to 2 stores 2 and raises
-			// PropertyChanging, but PropertyChanged stays silent until EndUpdate or CancelUpdate
-			// clears the snapshot. No catch-up notification is sent later.
-			if (PropertyChanged != null && m____OldValues == null)
+			// While a snapshot exists the name is only recorded, once per property. For example,
+			// after BeginUpdate, setting clv_level from 1 to 2 stores 2 and raises
+			// PropertyChanging, and PropertyChanged follows when EndUpdate or CancelUpdate
+			// clears the snapshot.
+			if (m____OldValues != null) {
+				if (!m____PendingChanges.Contains(parameterName))
+					m____PendingChanges.Add(parameterName);
+				return;
+			}
+			if (PropertyChanged != null)
 				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
 		}
 		
@@ -174,18 +179,37 @@
 			// EndUpdate succeeds or CancelUpdate is called.
 			dataAdapter.UpdateRow<es_cube_levels>(m____OldValues, this);
 			// Clearing the snapshot ends update mode, so later setter calls raise PropertyChanged
-			// again.
+			// again. It must happen before the recorded names are replayed.
 			m____OldValues = null;
+			RaisePendingChanges();
 		}
 
 		/// <summary>
 		/// Drops the snapshot without restoring any values. Edits made since BeginUpdate remain in
-		/// the object; only the pending comparison and the PropertyChanged suppression end.
+		/// the object, so the PropertyChanged events held back for them are raised here.
 		/// </summary>
 		public void CancelUpdate()
 		{
 			// After this, a later EndUpdate without a new BeginUpdate passes null as the old row.
 			m____OldValues = null;
+			RaisePendingChanges();
+		}
+
+		/// <summary>
+		/// Names of the properties changed during the open update, in the order first changed.
+		/// </summary>
+		private List<string> m____PendingChanges = new List<string>();
+
+		/// <summary>
+		/// Raises PropertyChanged once for each recorded name and forgets the names.
+		/// </summary>
+		private void RaisePendingChanges()
+		{
+			// The list is replaced first, so a handler may edit this object or open a new update.
+			List<string> pendingChanges = m____PendingChanges;
+			m____PendingChanges = new List<string>();
+			foreach (string parameterName in pendingChanges)
+				OnPropertyChanged(parameterName);
 		}
 		#endregion
 
